LatLong holds a position on the earth's surface, but it cannot say how far apart two positions are. Anyone who has a pair of them must work that out alone, and plain subtraction of degrees goes wrong away from the equator and across the 180 degree meridian.

Please let callers ask one point for its distance to another through `DistanceTo`. It should return the shortest surface distance in metres, reading the values as degrees on a sphere with the earth's mean radius. A null target should raise ArgumentNullException. Construction, range acceptance and serialized data must stay as they are.

The type describes itself as a place on the earth's surface, taken from a spherical model through coordinate conversion. Yet all it does with the pair is store, serialize, compare, hash and format it: the constructor copies x and y into the fields without any range check, and the deserialization constructor reads them back under the keys "X" and "Y". I know that the map control and the map interface both have a MapCoordToLatLongCoord method that returns an array of LatLong, so code can easily end up with several points in hand. The obvious next question, how far apart they are, has no answer here.

That gap matters because the quick substitutes are wrong in ways that are easy to miss. A degree of longitude shrinks towards the poles, so treating the two values as flat coordinates overstates east-west distances. The jump from 180 to -180 makes neighbours look almost a full turn apart. The sense of the fields adds a trap: Y is documented as the longitude and X carries the latitude, the reverse of what many people expect from those letters. The type that owns this convention is the right place to apply it once.

I will use the haversine form of the great-circle distance on a sphere. The class already speaks of a spherical surface model, so a sphere fits better than an ellipsoid calculation, which would need iteration and a choice of datum that this type does not carry. The shorter formula based on the arc cosine is tempting, but it loses precision for points that are close together, and close points are the usual case when measuring on a map. The radius is the mean value, 6371008.8 metres, kept as a private constant next to the fields. The result is therefore an approximation of the true ellipsoidal distance, not a survey figure.

Take the points (0, 179.5) and (0, -179.5). Today the constructor stores them as given, and a caller who subtracts the Y values gets 359 degrees for two places one degree apart. With the new method the half difference goes through a squared sine, so the wrap disappears without a special case and the answer is about 111195 metres, the same as from (0, 0) to (0, 1).

Take (60, 0) and (60, 1) as well. Flat subtraction still says one degree, which a caller would turn into about 111195 metres. The new method weights the longitude part by the cosines of both latitudes and gives about 55597 metres. This pair is also the best check on axis order, because reading X as the longitude by mistake would bring back the larger number.

Out-of-range values need a decision, since the constructor accepts any double and has to keep doing so. I will not throw for them. The formula treats both values as angles, so a longitude of 190 acts as -170, and a latitude past 90 simply continues over the pole. The comment in the constructor should say so, because that is where a reader learns that nothing is checked. Rounding can leave the intermediate value slightly below 0 or above 1, for coinciding or opposite points, so I clamp it before the square root and arc sine; otherwise such a pair could yield NaN. A NaN coordinate still yields NaN, which is honest.

The unit is an assumption I want written down. Nothing in the type's description names degrees, although that is probably what the conversion produces, and it is worth confirming. The class summary will therefore state that the distance reads the values as degrees. A null target gets an ArgumentNullException naming the parameter. The serialized form is untouched, since a constant is not instance data and the two keys remain.

Tests should pin the two pairs above within a small tolerance, zero for a point against itself, about 20015114 metres from (0, 0) to (0, 180), the same result in both directions, and the exception for null. A pair such as (100, 0) and (80, 180), which name the same place, should come out practically zero and not NaN.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 描述地球表面位置的类型。
 	/// 该结构体包含了一个点的经纬度信息，是从球体地表模型经过坐标转换而来的。
+	/// DistanceTo 方法将经纬度视为以度为单位，计算两点之间的球面距离。
 	/// </summary>
 	[Serializable]
 	public sealed class LatLong : ISerializable
@@ -21,6 +22,11 @@
 		/// 该结构体对应的点的经度值。
 		/// </summary>
 		public double Y;
+
+		/// <summary>
+		/// 计算球面距离时使用的地球平均半径，单位为米。
+		/// </summary>
+		private const double EarthRadius = 6371008.8;
 		#endregion 变量定义
 
 		#region 构造函数
@@ -38,6 +44,8 @@
 		public LatLong(double x, double y)
 		{
 			// No range check; any double is accepted for either field.
+			// DistanceTo reads both as angles: a longitude of 190 acts as -170 there, and a
+			// latitude past 90 continues over the pole.
 			this.X = x;
 			this.Y = y;
 		}
@@ -75,6 +83,42 @@
 			this.Y = info.GetDouble("Y");
 		}
 		#endregion 构造函数
+
+		#region 距离计算
+		/// <summary>
+		/// 计算当前点到指定点的球面最短距离（大圆距离）。
+		/// 经纬度以度为单位，地球视为平均半径的球体。
+		/// </summary>
+		/// <param name="other">目标点。</param>
+		/// <returns>两点之间的球面距离，单位为米。</returns>
+		/// <exception cref="ArgumentNullException">other 为 null 时抛出。</exception>
+		public double DistanceTo(LatLong other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// X is the latitude and Y the longitude.
+			double lat1 = ToRadians(this.X);
+			double lat2 = ToRadians(other.X);
+			double sinLat = Math.Sin((lat2 - lat1) / 2);
+			double sinLon = Math.Sin(ToRadians(other.Y - this.Y) / 2);
+
+			// Haversine form: accurate for close points, no special case at the 180 degree meridian.
+			double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+			// Rounding can leave h slightly outside 0..1.
+			h = Math.Min(1.0, Math.Max(0.0, h));
+			return 2 * EarthRadius * Math.Asin(Math.Sqrt(h));
+		}
+
+		/// <summary>
+		/// 将角度由度转换为弧度。
+		/// </summary>
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+		#endregion 距离计算
 
 		#region override
 		/// <summary>
